Spikes on a tree don't land where the spawn markers say. The band is read in world heights but applied relative to the tree, so any tree that isn't sitting at height zero gets its spikes shifted off the trunk section. On double-spike trees the two spikes can also land on top of each other and read as one. And if such a tree is respawned as a poacher or single-spike tree, the second spike can stay visible, even after a reset.

Keep spikes inside the marked band wherever the tree stands, keep double spikes a minimum distance apart (adjustable per tree, one unit by default), and leave no stale second spike.

SpawnSpikes has three cases: a tree with a poacher, a tree with two spikes and a plain tree with one. Each case reads the heights of TreeObjectSpawnMarkerBottom and TreeObjectSpawnMarkerTop for itself, draws one or two random heights between them and writes the result to the spikes. The three copies share one mistake, and the double case has a weakness of its own on top of it.

The shared mistake is a mix of coordinate spaces. The markers are read through transform.position.y, which is a world height, while the spikes are written through transform.localPosition, which is relative to their parent. The two agree only when the parent stands at world height zero with no scaling. Anywhere else the offset of the tree is counted twice, once in the marker reading and once more when the parent places the spike.

Numbers make it plain. The level scene puts the markers at local heights -2.5 and -4.5. With the tree at height 0 the present range is -4.5 to -2.5, which is right. Raise the tree by 1 and the markers sit at world -3.5 and -1.5, so the local height is drawn from -3.5 to -1.5. In the world that is -2.5 to -0.5, a full unit above the marked band, and only the lowest spikes still touch it.

With the marker position converted into the space of the spike's parent, the same raised tree gives -4.5 to -2.5 again, and the spikes appear in the world between -3.5 and -1.5, exactly between the markers. A tree at height 0 with no scaling gets the same range as today, so levels laid out that way keep their look for single spikes and for poacher trees.

I could instead write the spikes through world position and leave the marker reading alone. That also cures the offset, but the code also sets the sideways offset to zero relative to the parent, and a world write would need the x of the trunk fetched separately. Converting the two marker heights once, before the cases split, is the smaller idea and leaves every spike write in local terms. If treeSpike has no parent, its local position is its world position, so the marker height is used unconverted.

The weakness in the double case is that the halves meet. The upper spike is drawn from spawnmid to spawntop and the lower one from spawnbottom to spawnmid, with nothing relating the two draws. In the level's band the middle is -3.5, so an upper spike at -3.4 and a lower one at -3.6 are a legal outcome, 0.2 apart. The level gives treeSpike a box of 0.6 by 1, probably width by height, so those two would overlap almost completely and the harder tree would look like an ordinary one.

I want to keep the rule of one spike per half, because it is what spreads them over the trunk, and add a minimum distance on top of it. The upper spike is drawn first, as it is now, but never lower than the bottom of the band plus the gap. The lower spike is then drawn from the bottom up to either the middle or the upper spike minus the gap, whichever is lower. With a gap of 1 and the upper spike at -3.4, the lower one falls between -4.5 and -4.4.

Redrawing until the two heights are far enough apart would be the other obvious route. I prefer narrowed ranges because they always finish after two draws, and because a redraw loop needs an escape for bands too short to satisfy it. The price is a slightly uneven spread: when the upper spike is low, the lower one is pressed towards the bottom. For a hazard layout that seems acceptable.

A short trunk has to work too. The gap is clamped to the height of the band, so if the markers are only 0.6 apart the upper spike goes to the very top and the lower one to the very bottom, which is the best that band allows. A negative setting counts as zero and gives back the plain one-per-half rule. The distance becomes a public field beside the marker references, so it can be tuned per tree in the inspector, and its default of 1 matches the probable height of the spike box.

The third problem is the second spike's visibility. Reset hides treeSpike2 only while HasDoubleSpikes is true, yet the poacher case sets HasDoubleSpikes to false without hiding anything. Take a tree that shows two spikes, switch HasPoacher on and call SpawnSpikes without a Reset between: the second spike stays up, and the next Reset skips it because the flag has already gone. The single case has the same hole if the flag is cleared from outside, since it never touches treeSpike2.

The root of it is that one flag does two jobs. HasDoubleSpikes is a request for the next spawn, while Reset treats it as a record of what is on screen. I keep the request as it is and add a private record, HasSecondSpike, set only when the second spike is really shown. The poacher and single cases hide the spike when that record is set, and Reset hides it when either flag is set, so a caller relying on the request flag alone still gets the same result.

Calling treeSpike2.SetActive(false) unconditionally would be shorter, but it would demand that every tree has a second spike assigned. Today a tree that never asks for double spikes can probably leave that reference empty, and the social scene builds trees for their bush and leaves, so I don't want SpawnSpikes or Reset to start failing there. Going through the record means treeSpike2 is touched only by trees that use it.

Once the band is worked out in one place, the cases reduce to choosing ranges, and a small helper can draw the height, position the spike and then activate it. That order is worth having in every case: at present the plain case and the first spike of the double case are activated before they are moved. The helper returns the height it drew, which is what the lower spike needs. Public names and signatures stay as they are, and PlayerCharacter's check of treeSpike.activeSelf still holds because the first spike is shown in all three cases.

A test should place a tree at a non-zero height, spawn repeatedly and check that every spike's world height lies between the markers. For double trees it should check that the heights differ by at least the smaller of the gap and the band height, allowing for float rounding, and that each spike keeps to its half. A last case should go from double to poacher without a Reset and assert that treeSpike2 is inactive straight away and still inactive after Reset.

@@ -6,10 +6,15 @@
 	public GameObject treeSpike2;
 	public GameObject TreeObjectSpawnMarkerTop;
 	public GameObject TreeObjectSpawnMarkerBottom;
+	// Least distance between the centers of two spikes on the same tree,
+	// in the local units of the spikes' parent. Trunks too short for it
+	// get their spikes as far apart as the markers allow.
+	public float MinSpikeGap = 1f;
 	public GameObject TreeBush;
 	public GameObject TreeLeaves;
 	public Poacher2 Poacher;
 	bool HasSpikes;
+	bool HasSecondSpike; //treeSpike2 is showing, whatever HasDoubleSpikes asks for next
     SpriteRenderer trunkSprite;
     public bool RustleBush { get; set; }
 	public bool RustleLeaves { get; set; }
@@ -29,11 +34,12 @@
 			Poacher.Reset();
 		if(HasSpikes)
 			treeSpike.SetActive(false); 
-		if(HasDoubleSpikes)
+		if(HasDoubleSpikes || HasSecondSpike)
 			treeSpike2.SetActive(false); 
 		HasPoacher = false; //one at a time under this regime!
 		HasSpikes = false;
 		HasDoubleSpikes = false;
+		HasSecondSpike = false;
 		}
 
 	public void AdjustPoacherLoc(float nudge)
@@ -43,49 +49,73 @@
 
 	public void SpawnSpikes()
 		{
+		float spawnbottom = MarkerHeight(TreeObjectSpawnMarkerBottom);
+		float spawntop = MarkerHeight(TreeObjectSpawnMarkerTop);
+		float spawnmid = (spawnbottom + spawntop) / 2f;
+
 		HasSpikes = true;
 
 		if(HasPoacher)
 			{
-			float spawnbottom = TreeObjectSpawnMarkerBottom.transform.position.y;
-			float spawntop = TreeObjectSpawnMarkerTop.transform.position.y;
-			float spawnmid = spawnbottom + (Mathf.Abs( spawntop - spawnbottom ) / 2f);
-
-			float spikepos = Random.Range(spawnbottom,spawnmid);
-			treeSpike.transform.localPosition = new Vector3(0f,spikepos);
-			treeSpike.SetActive(true);
+			// the poacher's tree only gets a spike in the lower half
+			HideSecondSpike();
+			PlaceSpike(treeSpike,spawnbottom,spawnmid);
 			HasDoubleSpikes=false;
 			}
 		else if(HasDoubleSpikes)
 			{
 			treeSpike2.transform.parent=treeSpike.transform.parent;
-			float spawnbottom = TreeObjectSpawnMarkerBottom.transform.position.y;
-			float spawntop = TreeObjectSpawnMarkerTop.transform.position.y;
 
-			float spawnmid = spawnbottom + (Mathf.Abs( spawntop - spawnbottom ) / 2f);
+			// one spike per half, and never closer together than the gap
+			float gap = Mathf.Clamp(MinSpikeGap,0f,spawntop - spawnbottom);
+			float upperlowest = Mathf.Max(spawnmid,spawnbottom + gap);
+			float upperpos = PlaceSpike(treeSpike,upperlowest,spawntop);
 
-			float spikepos = Random.Range(spawnmid,spawntop);
-
-			treeSpike.SetActive(true);
-			treeSpike.transform.localPosition = new Vector3(0f,spikepos);
-
-			float spikepos2 = Random.Range(spawnbottom,spawnmid);
-
-			treeSpike2.transform.localPosition = new Vector3(0f,spikepos2);
-			treeSpike2.SetActive(true);
+			float lowerhighest = Mathf.Min(spawnmid,upperpos - gap);
+			PlaceSpike(treeSpike2,spawnbottom,lowerhighest);
+			HasSecondSpike = true;
 
 			HasPoacher=false;
 			}
 		else
 			{
-			float spawnbottom = TreeObjectSpawnMarkerBottom.transform.position.y;
-			float spawntop = TreeObjectSpawnMarkerTop.transform.position.y;
-			float spikepos = Random.Range(spawnbottom,spawntop);
-
-			treeSpike.SetActive(true);
-			treeSpike.transform.localPosition = new Vector3(0f,spikepos);
+			HideSecondSpike();
+			PlaceSpike(treeSpike,spawnbottom,spawntop);
 			}
 		}
+
+	// Height of a spawn marker in the space the spikes are positioned in,
+	// so the band follows the tree wherever it stands.
+	float MarkerHeight(GameObject marker)
+		{
+		Transform spikeParent = treeSpike.transform.parent;
+		Vector3 markerPos = marker.transform.position;
+
+		if(spikeParent != null)
+			markerPos = spikeParent.InverseTransformPoint(markerPos);
+
+		return markerPos.y;
+		}
+
+	// Shows a spike at a random height in the given range and returns that height.
+	float PlaceSpike(GameObject spike, float lowest, float highest)
+		{
+		float spikepos = Random.Range(lowest,highest);
+
+		spike.transform.localPosition = new Vector3(0f,spikepos);
+		spike.SetActive(true);
+
+		return spikepos;
+		}
+
+	// Clears a second spike left over from an earlier spawn.
+	void HideSecondSpike()
+		{
+		if(HasSecondSpike)
+			treeSpike2.SetActive(false);
+		HasSecondSpike = false;
+		}
+
 	// Use this for initialization
 	void Start () 
 		{
